The approximate size shown on the compress screen can be wrong. Changing the quality or the output type quickly starts several estimates. An estimate that is already running cannot be stopped, and whichever finishes last writes its figure. A stale figure can stay on screen, for example a Png total while Webp is selected. A superseded estimate also briefly shows the plain sum of the original file sizes. The displayed size should always belong to the current quality and type, and replaced estimates should stop early without touching the label.

Each change to Quality or SelectedType reaches SetSizeAsync through the PropertyChanged handler. SetSizeAsync sets the label to "Calculating apprx. size...", cancels the previous `_cts`, creates a new source, and runs SetApproxSize on the thread pool with `_cts.Token`. SetApproxSize takes a token but never checks it. At the end it writes FilesSize directly from the background thread. So cancelling only stops a Task.Run that has not yet started. A run already under way always finishes and always overwrites the label.

That gives a last-writer-wins race. Suppose the user switches SelectedType to Png and then to Webp while run A (Png) is still decoding large files. Run B (Webp) starts, and A's token is cancelled to no effect. If B finishes first, the label shows the Webp total. A then finishes and replaces it with the Png total, which stays on screen while Webp is selected.

There are smaller flaws of the same kind. The lambda reads the `_cts` field when it runs, not when it is created. If another estimate replaces the field first, the older run picks up the newer token. SetApproxSize also reads SelectedType again inside the loop to decide the Webp quality of 95. A run that fixed its format as Png can therefore start using 95 halfway through if the selection changes. Likewise, Quality is read on the pool thread at whatever moment the run starts.

The catch for OperationCanceledException has its own problem. It is reached only when a newer estimate cancelled this one before it began. It then writes the summed original sizes, so two files of 1048576 bytes give "Apprx. 2 MB". Because this continuation runs after the newer call has already set "Calculating apprx. size...", the label flashes a figure that belongs to neither setting. In this code, cancellation only ever means that a newer estimate is in charge, so nothing should be written at that point.

My plan is to give every estimate its own fixed inputs and its own source. SetSizeAsync reads SelectedType and Quality into locals before anything else. It cancels the old `_cts`, creates a new source in a local `cts`, and stores it in the field. The lambda captures the local, so it cannot pick up a later token.

The work itself becomes EstimateApproxSize(type, quality, token). It returns the total as a nullable Int128 instead of writing FilesSize. It returns null when the type is empty, which keeps the old behaviour of leaving the label alone in that case. At the top of each file it calls `token.ThrowIfCancellationRequested()`. That call has to sit outside the per-file try, because that try catches every Exception and would otherwise swallow the cancellation. The Webp check uses the captured type rather than the live property.

SetSizeAsync writes the label only after the await. It first checks `cts.IsCancellationRequested`, because a newer estimate may cancel this one after its last file is measured but before the continuation runs. The catch block becomes a no-op. The continuation probably resumes on the UI thread, since the handler is raised by property setters driven from the view. That also means FilesSize is no longer set from a pool thread, which I consider a side benefit.

I considered keeping SetApproxSize as the writer and only adding a token check before its final assignment. That still leaves a window between the check and the write where a newer estimate can start, and the write would still happen off the UI thread. Returning the value and deciding in one place, on the thread that also issues the cancellations, avoids that window. I considered keeping the original-size fallback for cancelled runs, but it is wrong whenever it fires. I also decided against disposing the old source right after cancelling it. The old run may still be registering or checking its token, and a CancellationTokenSource is cheap enough to leave to the collector.

Some behaviour stays as it is. The formula is unchanged: values above 80 become 85, Webp uses 95, and unreadable or undecodable files add nothing. The "Apprx. X MB" text with two decimals is unchanged. With an empty file list the total is 0, so the label reads "Apprx. 0 MB" as before. The save path does not use any of this and is untouched.

One change is visible to users: a superseded estimate no longer shows the summed original sizes. The `_cts` field comment needs updating to say that cancelled runs stop at the next file and never write the label.

A test should change SelectedType twice in quick succession over a few images. It should then check that FilesSize finally matches an estimate made for the second type alone and that it never shows the original-size sum. A second case should confirm that an empty SelectedType leaves "Calculating apprx. size..." in place.

@@ -95,7 +95,7 @@
     private string artist = "";
     /// <summary>
     /// Belongs to the latest size estimate; each new estimate cancels the previous source before
-    /// replacing it.
+    /// replacing it. A cancelled estimate stops at its next file and never writes FilesSize.
     /// </summary>
     private CancellationTokenSource _cts;
 
@@ -121,34 +121,29 @@
 
     private async Task SetSizeAsync()
     {
+        // Read the inputs here, on the thread that raised the change, so the estimate measures
+        // exactly the values that started it.
+        var type = SelectedType;
+        var quality = Quality;
+
+        FilesSize = "Calculating apprx. size...";
+        // A newer estimate supersedes this one: the old source is cancelled, its run stops at the
+        // next file, and it never writes FilesSize.
+        _cts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         try
         {
-            FilesSize = "Calculating apprx. size...";
-            // Cancelling only stops a Task.Run that has not started yet, since SetApproxSize never
-            // checks its token; a run already under way finishes and writes FilesSize.
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
-            await Task.Run(() => SetApproxSize(_cts.Token), _cts.Token);
+            var totalEstimatedSize = await Task.Run(() => EstimateApproxSize(type, quality, cts.Token), cts.Token);
+            // The estimate may have been superseded after its last file but before this point.
+            if (cts.IsCancellationRequested || totalEstimatedSize is null)
+                return;
+            // Report in MB
+            FilesSize = $"Apprx. {Math.Round((double)totalEstimatedSize.Value / 1024d / 1024d, 2)} MB";
         }
         catch (OperationCanceledException)
         {
-            // Reached when the estimate was cancelled before it started, and falls back to the
-            // summed sizes of the original files, skipping unreadable ones; two files of 1048576
-            // bytes show Apprx. 2 MB.
-            Int128 totalSize = 0;
-            foreach (var file in _files)
-            {
-                try
-                {
-                    var fileInfo = new FileInfo(file);
-                    totalSize += fileInfo.Length;
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-            FilesSize = $"Apprx. {Math.Round(((double)totalSize / 1024 / 1024), 2)} MB";
+            // Only a newer estimate cancels this source, and that estimate owns FilesSize now.
         }
     }
 
@@ -160,18 +155,24 @@
         if (e.PropertyName is ("Quality") || e.PropertyName is ("SelectedType"))
             await SetSizeAsync();
     }
-    private async Task SetApproxSize(CancellationToken token)
-    {
-        if (string.IsNullOrEmpty(SelectedType))
-            return;
+    /// <summary>
+    /// Returns the summed encoded size for the given type and quality, or null when no type is
+    /// chosen. Throws OperationCanceledException between files once the token is cancelled.
+    /// </summary>
+    private Int128? EstimateApproxSize(string type, int quality, CancellationToken token)
+    {
+        if (string.IsNullOrEmpty(type))
+            return null;
         Int128 totalEstimatedSize = 0;
-        var format = GetFormat(SelectedType);
+        var format = GetFormat(type);
 
         // Same clamp as the save: 90 becomes 85, while 80 and below pass through unchanged.
-        int qualityToUse = Quality > 80 ? 85 : Quality;
+        int qualityToUse = quality > 80 ? 85 : quality;
 
         foreach (var file in _files)
         {
+            // Checked outside the per-file try, which would otherwise swallow the cancellation.
+            token.ThrowIfCancellationRequested();
             try
             {
                 // Load original image
@@ -184,7 +185,7 @@
                 using var skImage = SKImage.FromBitmap(bitmap);
 
                 // Encode and measure bytes-only
-                int useQ = SelectedType == "Webp" ? 95 : qualityToUse;
+                int useQ = type == "Webp" ? 95 : qualityToUse;
                 using var data = skImage.Encode(format, useQ);
                 // Only the encoded byte count is kept; nothing is written to disk during the
                 // estimate.
@@ -195,8 +196,7 @@
                 // skip unsupported or corrupt
             }
         }
-        // Report in MB
-        FilesSize = $"Apprx. {Math.Round((double)totalEstimatedSize / 1024d / 1024d, 2)} MB";
+        return totalEstimatedSize;
     }
     /// <summary>
     /// The task is discarded so the command returns at once; SaveFireAndForgetAsync catches its own
